When a drag advertises move data but the value behind it is missing or of another type, starting the drag does not report a move read failure; the bad value slips through as null. Copy data that comes back empty slips through the same way. Both should be reported as the existing data-not-read error for their kind, before any operation is built, so callers learn the real cause.

CreateOperation asks the data object whether a format is present and then reads it. Presence is only a promise: GetData can still return null or an object of some other type. The move branch reads with an `as` cast inside its try, so a wrong type raises nothing there. The catch that would build DragDropDataNotReadedException with DragDropDataType.Move never runs, and moveData is simply null. The code after it chooses between the two move operations by ghost mode and item count, so the null probably surfaces as a NullReferenceException on UseGhostMove, which says nothing about the drag data.

The copy branch is half right. Its direct cast turns a wrong type into a copy read failure, as its comment says. A null, however, passes a reference cast without complaint, so DragDropCopyOperation is constructed with null copy data. What happens then depends on that class, and the trouble may only appear later, once the drag is under way.

Swapping the `as` for a direct cast in the move branch would cure the wrong type but leave null unhandled in both branches. Adding a null check after each try would need its own throw with an invented inner exception, twice over. I prefer one private reader, ReadDragData, that fetches the value, rejects null, casts directly, and wraps any failure in DragDropDataNotReadedException with the kind it was given. Null is rejected by an InvalidOperationException thrown inside the try, so the outer exception always carries an inner one, as it does today. The null test is made on the plain object before the cast, so the reader needs no constraint on its type parameter.

Take a data object that reports the move format but returns the string "abc". Today the `as` cast gives null and the method carries on; afterwards the cast throws InvalidCastException, which arrives wrapped as a Move read failure. Take one that reports the copy format and returns null. Today DragDropCopyOperation receives null; afterwards the caller gets a Copy read failure whose inner exception says the drag data is empty. A properly typed value still reaches the same operation class with the same object, move is still tested before copy, and the unknown-data exception keeps its text.

The drag behaviour starts drags through BeginDragFromData with whatever it casts to IDataObject, so it can now meet the read failure in these cases; whether it handles that exception type still has to be checked. Since the reader throws before activeTool is assigned, a failed read leaves that field as it was. Tests should pin null and wrong-type values for both formats, checking the exception type and the inner exception, plus a GetData that itself throws, and one valid move and one valid copy to show that good data still gets through.

@@ -85,9 +85,8 @@
             // Move is tested before copy, so data that carries both formats is handled as a move.
             if (data.GetDataPresent(typeof(FenviDor.GraphicsDesign.DragDropMoveData)))
             {
-                FenviDor.GraphicsDesign.DragDropMoveData moveData;
-                try { moveData = data.GetData(typeof(FenviDor.GraphicsDesign.DragDropMoveData)) as FenviDor.GraphicsDesign.DragDropMoveData;}
-                catch (Exception exp) { throw new DragDropDataNotReadedException(DragDropDataType.Move, exp); }
+                FenviDor.GraphicsDesign.DragDropMoveData moveData =
+                    ReadDragData<FenviDor.GraphicsDesign.DragDropMoveData>(data, DragDropDataType.Move);
                 // Ghost moves and drags of zero or several items use DragDropMoveOperation, and a
                 // single item without ghost move uses DragDropMoveOperation2; for example, three
                 // items pick the first class, while one item with UseGhostMove false picks the
@@ -99,14 +98,29 @@
             }
             else if (data.GetDataPresent(typeof(FenviDor.GraphicsDesign.DragDropCopyData)))
             {
-                FenviDor.GraphicsDesign.DragDropCopyData copyData;
-                // This is a direct cast inside the try, so a value of another type is reported as
-                // a copy read failure.
-                try { copyData = (FenviDor.GraphicsDesign.DragDropCopyData)data.GetData(typeof(FenviDor.GraphicsDesign.DragDropCopyData)); }
-                catch (Exception exp) { throw new DragDropDataNotReadedException(DragDropDataType.Copy, exp); }
+                FenviDor.GraphicsDesign.DragDropCopyData copyData =
+                    ReadDragData<FenviDor.GraphicsDesign.DragDropCopyData>(data, DragDropDataType.Copy);
                 activeTool = new DragDropOperations.DragDropCopyOperation((ICSharpCode.WpfDesign.DesignContext)designContext, copyData);
             }
             else throw new InvalidOperationException("未知的拖动数据。");
         }
+
+        /// <summary>
+        /// 读取指定类型的拖动数据，数据为空或类型不符时同样视为读取失败。
+        /// </summary>
+        private static T ReadDragData<T>(IDataObject data, DragDropDataType dataType)
+        {
+            // A format can be present while its value is null or of another type. The null check
+            // and the direct cast are inside the try, so both are reported as a read failure of
+            // the given kind.
+            try
+            {
+                object value = data.GetData(typeof(T));
+                if (value == null)
+                    throw new InvalidOperationException("拖动数据为空。");
+                return (T)value;
+            }
+            catch (Exception exp) { throw new DragDropDataNotReadedException(dataType, exp); }
+        }
     }
 }
